Inverting a voicing can collapse two voices into one pitch. A voice moved up past the new bass goes up by whole octaves until it is no lower than the bass, even if another voice already sits there. A chord with a doubled note therefore comes back with a unison and sounds thinner than the one that went in. We want a moved voice to end up on a pitch no other voice holds, going higher by octaves when needed, for both rooted and unrooted voicings. Voices that do not move, and inversions without such a clash, should come out at the same pitches as today.

The inversion picks a bass voice and moves everything beneath it upward. `ShiftVoiceAbove` handles this one voice at a time: a voice whose `Midi` is above the bass is returned as it is, and any other is shifted by the ceiling of the distance divided by 12. That function knows only the bass pitch and the voice in hand. It has no view of the other voices, so it cannot tell that the place it chooses is already occupied.

A rooted voicing at 48, 52, 55, 60 shows the problem. With the first inversion the bass is the voice at index 1, which is 52. The voice at 48 is 4 semitones lower, the ceiling of 4/12 is 1, and it goes to 60. There is already a voice at 60, so the present result is 52, 55, 60, 60. Four voices go in and only three distinct pitches come out.

The bass itself can be hit as well. For 48, 55, 60 in second inversion the bass is 60, and 48 is exactly 12 below, so the shift is 1 and the voice lands on 60 too, giving 60, 60, 67. The same happens between two moved voices: with 36, 48, 52 and the bass at 52, 36 goes up by two steps and 48 by one, and both arrive at 60. So there are three kinds of clash: with a voice that stays, with the bass, and with another voice that has just moved.

The decision therefore needs the set of pitches in use, which a plain `Select` over independent voices cannot supply. I put the voices at or above the bass into a list first, then take each lower voice in turn, compute the same ceiling shift as now, and keep raising it by one octave while its `Midi` matches something in the list. Only then does it join the list. Seeding the list with the voices that stay matters: otherwise a low voice early in the voicing would be placed before the later voice it clashes with is known. Once all are placed, the list is ordered with `F.Id` as before.

With that, 48, 52, 55, 60 in first inversion gives 52, 55, 60, 72, and 48, 55, 60 in second inversion gives 60, 67, 72. For 36, 48, 52 over 52, the voice at 36 takes 60 and the one at 48 moves on to 72. A voicing without a clash, such as 48, 52, 55 in first inversion, still gives 52, 55, 60, because the initial shift is calculated exactly as it is today and the extra step never applies.

Dropping the duplicate would be shorter, but it changes the number of voices, and the index chosen from the inversion value suggests that the count means something to the rest of the program. Stacking each moved voice above the previous top voice would also avoid unisons, yet it would alter inversions that are fine now. Going up only when the pitch is taken confines the difference to the cases that are wrong. A unison that already exists among the voices at or above the bass is left alone, since nothing has moved it there.

Both branches use the same per-voice shift, so both have the fault. An unrooted voicing at 52, 55, 60, 64 in second inversion takes its bass from index 1, which is 55; the voice at 52 goes to 64 and doubles the top voice. With the occupied pitches considered it ends at 76. I route both branches through one helper so they cannot drift apart, while each keeps its own way of choosing the index. The rooted branch can still hand over the first ordered element as the second constructor argument, because no moved voice can now share the bass pitch.

The caller chains `InversionAlgorithm.Apply(setting.Inversion)` onto the generated result, and that use stays valid because only the resulting pitches differ. Two consequences deserve attention. The other result fields are copied through unchanged, so any range information describes the voicing before the inversion, as it does now, and an extra octave makes a mismatch somewhat more likely. It also remains to be checked whether `Shift` has an upper limit that a high voicing could reach.

Tests should pin down the three kinds of clash with the pitches above, the unrooted example, and the plain triad whose result must not change. I would also assert that the number of voices is the same before and after, and that the chosen bass is still the lowest voice. A case with two voices at 60 over a bass of 52 should confirm that voices which do not move keep their unison.

@@ -1,10 +1,12 @@
 /*
- * Builds functions that put a generated voicing into a requested inversion. Every voice at or
- * below a chosen voice is raised by whole 12-semitone steps, and then the voices are reordered.
+ * Builds functions that put a generated voicing into a requested inversion. Every voice below a
+ * chosen voice is raised by whole 12-semitone steps, further if the pitch it reaches is already
+ * taken, and then the voices are reordered.
  * Rooted and unrooted voicings pick the chosen voice by different indexes. The other fields of the
  * incoming VoicingGeneratorResult are copied through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galvetix.Welnotra.Domain.DataStructs;
 using Galvetix.Welnotra.FunctionalExtensions;
@@ -40,13 +42,10 @@
                                                           result.FilteredLIL,
                                                           result.InsideRange);
                     }
-                    // Example: with firstVoice at 64, a voice at 60 gets a shift argument of
-                    // ceil(4/12) = 1 and one at 50 gets ceil(14/12) = 2; voices above 64 are kept.
                     Immutable.Voice firstVoice = result.Voicing[((int) inversion) - 1];
-                    var invertedVoicing = new Immutable
-                        .Voicing(result.Voicing.Select(ShiftVoiceAbove(firstVoice.Midi)).OrderBy(F.Id),
-                                 result.Voicing[(int) inversion - 1],
-                                 result.Voicing.RootedChord);
+                    var invertedVoicing = new Immutable.Voicing(RaiseVoicesBelow(result.Voicing, firstVoice),
+                                                                firstVoice,
+                                                                result.Voicing.RootedChord);
                     return new VoicingGeneratorResult(result.Success,
                                                       invertedVoicing,
                                                       result.Reversed,
@@ -57,13 +56,10 @@
                 // voice 1, the voice after index 0.
                 Immutable.Voice bassVoice = result.Voicing[((int) inversion)];
 
-                var orderedShiftedVoices = result.Voicing
-                                                 .Select(ShiftVoiceAbove(bassVoice.Midi))
-                                                 .OrderBy(F.Id)
-                                                 .ToList();
+                var orderedShiftedVoices = RaiseVoicesBelow(result.Voicing, bassVoice);
 
-                // The chosen bass voice gets shift 0 and every lower voice has been raised, so the
-                // first ordered element is passed as the second argument.
+                // The chosen bass voice stays where it is and every lower voice has been raised
+                // past it, so the first ordered element is passed as the second argument.
                 var inverted = new Immutable.Voicing(orderedShiftedVoices,
                                                      orderedShiftedVoices[0],
                                                      result.Voicing.RootedChord);
@@ -73,10 +69,40 @@
                                                   filteredLIL: result.FilteredLIL,
                                                   insideRange: result.InsideRange);
             };
-        private static Func<Immutable.Voice, Immutable.Voice> ShiftVoiceAbove(int midiValue) =>
-            voice => voice.Midi > midiValue
-                         ? voice
-                         : voice.Shift((int) Math.Ceiling((midiValue - voice.Midi) / 12d));
+
+        /// <summary>
+        /// Raises every voice below the bass voice by octaves and returns all voices in order.
+        /// Voices at or above the bass voice are kept, and no raised voice shares a pitch with
+        /// another voice.
+        /// </summary>
+        private static List<Immutable.Voice> RaiseVoicesBelow(Immutable.Voicing voicing,
+                                                              Immutable.Voice bassVoice)
+        {
+            // The kept voices are placed first, so that a raised voice gives way to all of them,
+            // including those that come later in the voicing.
+            var placedVoices = voicing.Where(voice => voice.Midi >= bassVoice.Midi).ToList();
+
+            foreach(var lowerVoice in voicing.Where(voice => voice.Midi < bassVoice.Midi))
+            {
+                // Example: with bassVoice at 64, a voice at 60 gets a shift argument of
+                // ceil(4/12) = 1 and one at 50 gets ceil(14/12) = 2.
+                var octaves = (int) Math.Ceiling((bassVoice.Midi - lowerVoice.Midi) / 12d);
+                placedVoices.Add(RaiseToFreePitch(lowerVoice.Shift(octaves), placedVoices));
+            }
+
+            return placedVoices.OrderBy(F.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the voice itself if its pitch is free, otherwise the voice raised by as many
+        /// octaves as it takes to reach a free one.
+        /// </summary>
+        private static Immutable.Voice RaiseToFreePitch(Immutable.Voice voice,
+                                                        IReadOnlyCollection<Immutable.Voice> placedVoices) =>
+            placedVoices.Any(placed => placed.Midi == voice.Midi)
+                ? RaiseToFreePitch(voice.Shift(1), placedVoices)
+                : voice;
+
         /// <summary>
         /// Unrooted voicings accept one more value because of their offset index; three unrooted
         /// voices allow inversion values below 4, three rooted voices values below 3.
